The sphere emitter can only throw particles away from its centre. Every particle starts on the shell and travels along its outward direction. Effects that should gather toward a point, such as something being drawn in or charging up, cannot be built with it.

Please add an option that makes the emitted particles travel toward the origin instead. Spawn positions, thickness, area scaling and the half-sphere limit should stay as they are. The new option must be off by default, so every existing emitter, including the one the description creates, behaves exactly as today.

The emitter picks a direction from two random angles and normalises it. It places the particle at that direction times a radius drawn between Radius - Thickness and Radius + Thickness, scaled by eAreaSize. It then hands both the position and the same direction to CreateNewParticle. Position and travel direction are therefore tied together. A particle always moves straight away from the origin, and nothing on the class lets a user change that.

Take radius 0.2, thickness 0 and eAreaSize 1, with a drawn direction of (0, 1, 0). Today the particle spawns at (0, 0.2, 0) and CreateNewParticle receives (0, 1, 0), so it flies upward and outward. For a converging effect the caller wants the same spawn point but a direction of (0, -1, 0). No constructor argument or field can express that.

I want a public bool, MoveInward, next to IsHalfSphere and HSphereNormal, since those fields already act as the emitter's public knobs. I also want a matching optional parameter at the end of both constructors. Putting it last with a default of false keeps every existing call valid.

The calls I know of fall into three groups. Some pass description and radius only. Some pass description, radius, thickness and technique name positionally. Others use the half-sphere overload with a bool and Vector3.Up. None of them names a parameter that would shift. In the half-sphere overload a bool sits in the third slot, where the first constructor expects a float thickness. A bool does not convert to float, so the trailing bool on the first constructor creates no new ambiguity.

I considered an enum for flow direction. With only two meaningful modes it would be heavier than the rest of the class, which uses plain bools for its switches. A bool also matches IsHalfSphere in style.

The important edge case is how the flip interacts with the half-sphere test. The rejection loop calls CalculateDistancePointPlane on dir against HSphereNormal and keeps directions whose distance is not negative. That test decides where particles spawn: on the side of the plane the normal points to. If I negated dir before the test, an inward half-sphere would spawn on the wrong side. So the test and the position must both use the outward direction, and the flip happens only on the vector passed to CreateNewParticle. With normal Up and MoveInward set, a draw of (0, -1, 0) is still rejected and redrawn. An accepted (0, 1, 0) still spawns at (0, 0.2, 0) but travels along (0, -1, 0), down toward the centre.

The two branches of CreateNewParticles are the same except for the loop, and applying the flip in both would mean writing it twice. I would rather move the drawing into one private helper. It returns the accepted direction and hands back the spawn position through an out parameter, and it loops only while IsHalfSphere is set and the distance is negative. The helper must keep the radius draw inside the loop, exactly as the half-sphere branch does now. Then the sequence of calls on QUARAREN.Helper.Random and GetRandomFloat per particle stays the same in both modes: one angle pair and one radius per attempt. Seeded runs therefore produce the same positions as before. In the full-sphere case the do-while runs once, which matches the old else branch of one direction draw followed by one radius draw. The loop body moves from the method into the helper together with the comment about redrawing.

The other part of the flip is documentation. The header comment says position and direction are passed to CreateNewParticle. The example on CreateNewParticles says particles move along their outward direction. The comment in ParticleSphereDescription.CreateParticleEmitter lists what the default emitter has. Each needs a clause so it stays true once inward travel is possible. The description keeps building new ParticleSphere(this, 1.0f). That now implies MoveInward false, so the emitters it creates still move outward, and the serialised description format is untouched.

A few edge cases remain. A zero-length direction cannot occur, because the vector comes out of Vector3.Normalize, and negating a unit vector keeps it unit length. When Radius - Thickness is negative, some particles already spawn on the opposite side of the origin. With MoveInward they move along the negated direction, which is the same as before with the sign reversed; I leave that behaviour as it is. Inward particles will pass through the centre and keep going if their lifetime is long. Matching lifeLengthFactor to the radius is the caller's responsibility, just as it is for outward particles.

A test should pin down four things. With MoveInward false, the direction passed to CreateNewParticle equals the normalised drawn direction and the position equals that direction times the drawn radius times eAreaSize. With MoveInward true, the position is identical and the direction is exactly its negation. With IsHalfSphere and normal Up, every spawn position has a non-negative y component in both modes, while the inward directions have non-positive y. Finally, both constructors with the trailing argument omitted leave MoveInward false.

@@ -3,8 +3,9 @@
  * of a given normal. The two constructors differ only in the half-sphere settings. For each
  * requested particle, CreateNewParticles picks a direction from two random angles. It scales that
  * direction by a radius drawn between Radius - Thickness and Radius + Thickness, and by eAreaSize,
- * then passes position and direction to CreateNewParticle. The description class creates a
- * unit-radius full-sphere emitter.
+ * then passes position and direction to CreateNewParticle. With MoveInward set the direction is
+ * reversed, so particles travel toward the origin instead of away from it. The description class
+ * creates a unit-radius full-sphere emitter whose particles move outward.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,14 +36,21 @@
         /// </summary>
         public Vector3 HSphereNormal;
 
-        public ParticleSphere(ParticleSphereDescription description, float radius, float thickness = 0.0f, string techName = "Particle") : base(description, techName)
+        /// <summary>
+        /// When set, particles travel toward the origin instead of away from it. Spawn positions
+        /// and the half-sphere test still use the outward direction.
+        /// </summary>
+        public bool MoveInward;
+
+        public ParticleSphere(ParticleSphereDescription description, float radius, float thickness = 0.0f, string techName = "Particle", bool moveInward = false) : base(description, techName)
         {
             this.SphereDescription = description;
             this.Radius = radius;
             this.Thickness = thickness;
+            this.MoveInward = moveInward;
         }
 
-        public ParticleSphere(ParticleSphereDescription description, float radius, bool isHalfSphere, Vector3 hSphereNormal, float thickness = 0.0f, string techName = "Particle") : base(description, techName)
+        public ParticleSphere(ParticleSphereDescription description, float radius, bool isHalfSphere, Vector3 hSphereNormal, float thickness = 0.0f, string techName = "Particle", bool moveInward = false) : base(description, techName)
         {
             this.SphereDescription = description;
             this.Radius = radius;
@@ -50,36 +58,45 @@
 
             this.IsHalfSphere = isHalfSphere;
             this.HSphereNormal = hSphereNormal;
+            this.MoveInward = moveInward;
         }
 
         /// <summary>
         /// Example: radius 0.2, thickness 0 and eAreaSize 1 put every particle exactly 0.2 from the
-        /// origin, moving along its outward direction.
+        /// origin, moving along its outward direction, or along the reversed direction when
+        /// MoveInward is set.
         /// </summary>
         protected override void CreateNewParticles(int count, float eAreaSize, float lifeLengthFactor, Vector3 startTranslation, ref Matrix startWorld)
         {
             for (int i = 0; i < count; i++)
             {
-                Vector3 dir, p;
-                if (IsHalfSphere)
-                {
-                    // Directions are redrawn until their signed distance to the plane is not
-                    // negative, so each particle takes at least one draw.
-                    do
-                    {
-                        dir = Vector3.Normalize(GMathHelper.CalculateDirectionFromAngles((float) QUARAREN.Helper.Random.NextDouble(), (float) QUARAREN.Helper.Random.NextDouble()));
-                        p = dir * GetRandomFloat(Radius - Thickness, Radius + Thickness) * eAreaSize;
-                    } while (GMathHelper.CalculateDistancePointPlane(dir, HSphereNormal, Vector3.Zero) < 0);
-                    
-                    CreateNewParticle(p, lifeLengthFactor, startTranslation, dir, ref startWorld);
-                }
-                else
-                {
-                    dir = Vector3.Normalize(GMathHelper.CalculateDirectionFromAngles((float)QUARAREN.Helper.Random.NextDouble(), (float)QUARAREN.Helper.Random.NextDouble()));
-                    p = dir * GetRandomFloat(Radius - Thickness, Radius + Thickness) * eAreaSize;
-                    CreateNewParticle(p, lifeLengthFactor, startTranslation, dir, ref startWorld);
-                }
+                Vector3 p;
+                Vector3 dir = DrawSpawnPoint(eAreaSize, out p);
+
+                // The half-sphere test and the position use the outward direction; the flip only
+                // changes where the particle travels, not where it is spawned.
+                if (MoveInward)
+                    dir = -dir;
+
+                CreateNewParticle(p, lifeLengthFactor, startTranslation, dir, ref startWorld);
             }
+        }
+
+        /// <summary>
+        /// Draws an outward unit direction and the matching spawn position. When IsHalfSphere is set,
+        /// directions are redrawn until their signed distance to the plane is not negative, so each
+        /// particle takes at least one draw.
+        /// </summary>
+        private Vector3 DrawSpawnPoint(float eAreaSize, out Vector3 p)
+        {
+            Vector3 dir;
+            do
+            {
+                dir = Vector3.Normalize(GMathHelper.CalculateDirectionFromAngles((float)QUARAREN.Helper.Random.NextDouble(), (float)QUARAREN.Helper.Random.NextDouble()));
+                p = dir * GetRandomFloat(Radius - Thickness, Radius + Thickness) * eAreaSize;
+            } while (IsHalfSphere && GMathHelper.CalculateDistancePointPlane(dir, HSphereNormal, Vector3.Zero) < 0);
+
+            return dir;
         }
     }
 
@@ -93,7 +110,8 @@
 
         public override ParticleEmitter CreateParticleEmitter()
         {
-            // Builds an emitter with radius 1, zero thickness and no half-sphere limit.
+            // Builds an emitter with radius 1, zero thickness, no half-sphere limit and particles
+            // moving outward.
             return new ParticleSphere(this, 1.0f);
         }
 
